The date wrappers on a feature write and read their text in whatever culture the current thread has. A feature stored on a machine with one culture can come back on another with day and month swapped, or fail to parse. Callers need to be able to state which culture a feature's date text is in, for both reading and writing, and to move text already held from one culture to another without changing the dates. When no culture is stated, the text and the results must stay exactly as they are today, since stored data and the server may depend on them.

The three date wrappers, ActivationdDate, ValidFrom and ValidTo, are thin views over string properties. Each getter calls DateTime.Parse with only the text, and each setter calls ToString on the nullable value with no arguments. Both calls take the current culture from the thread, so the meaning of the stored string depends on where it is handled. The string itself carries no hint of the culture it was written in.

A concrete case shows the harm. I assign ValidFrom the first of March 2014 at ten in the morning while the thread runs under en-GB. With that culture's usual settings the text becomes "01/03/2014 10:00:00". When the same text is read under en-US, DateTime.Parse takes the month first and returns the third of January 2014. Nothing throws, so the wrong date simply travels on.

With the twenty-fifth of March the failure is loud instead. The text "25/03/2014 10:00:00" has no valid month under en-US, so the getter throws FormatException. One defect therefore gives either a silent error or an exception, depending only on the day of the month. The silent half is the one that worries me more.

The obvious cure is to write a fixed format, and the comment in the ActivationdDate setter even mentions that Client uses "o" text. I decide against switching to it here. The setters' text goes into the activation_date, valid_from and valid_to elements, and whatever consumes those may expect the text it gets now. I know that Portal takes a Feature when it adds one to a gateway, so this type probably goes over the wire, and a quiet change of its format is not something I can justify from this class alone.

So I make the culture something the feature can be told. A DateCulture property holds it, null by default, and the six conversions pass it along. This keeps the decision with the caller, who knows where the text comes from or goes to. It also avoids the other workaround, which is swapping the thread's culture around every access and affecting unrelated formatting in the process.

The null default needs no branch. DateTime.Parse with a null provider uses the current culture, exactly like the overload without one, and ToString on a DateTime treats a null provider the same way. The setters already return early when the value has no value, so reaching into value.Value at the last line is safe. A caller that never touches DateCulture gets the same text, the same dates and the same exceptions as before.

With CultureInfo.InvariantCulture set, the March example comes out differently. The setter writes "03/01/2014 10:00:00" whatever the thread's culture is, and a reader whose DateCulture is also invariant gets the first of March back. The twenty-fifth becomes "03/25/2014 10:00:00" and reads back as well. Both sides do have to agree on the culture, because the XML does not announce it.

That last point decides how DateCulture behaves when it is set on a feature that already has dates. There are two possible wishes: the text has just been received and the caller is stating what it is, or the caller wants it in a different form. Guessing would be wrong half the time. Setting the property therefore only states how the text is to be read, and leaves the text alone.

For the second wish I add a ConvertDateText method. It reads each date in the present DateCulture, writes it in the given one, and then makes the given one the feature's culture. With "01/03/2014 10:00:00" held and DateCulture set to en-GB, converting to the invariant culture leaves "03/01/2014 10:00:00", and ValidFrom still returns the first of March. Without this, a caller would have to copy three dates out, set the culture and assign them back.

The method must not leave a feature half converted. Parsing can throw on malformed text, and writing can throw too when the target culture's calendar does not cover the date. I therefore compute all three new strings into locals before assigning any of them, and set the culture last. If anything fails, the texts and DateCulture still match each other.

Null and empty text need a small decision. Both read as null through the wrappers, but they are not equal in XML: a null string property is left out, while an empty one gives an empty element. The conversion returns such text untouched, so it does not make an element vanish as a side effect. There is no date in it to convert anyway.

The conversion has a limit I want to state in its documentation. The default DateTime text has no fractions of a second and no offset, and the setters already write that text today. If received text is in ISO form with a trailing Z, DateTime.Parse turns it into local time, and the converted text holds that local time without an offset. The calendar date and time the wrapper returns stay the same to the second, but the extra detail is gone from the string.

The class is also marked for XML and must not gain an element. DateCulture therefore carries XmlIgnore like the other wrappers. Binary serialization is a different matter if the type is marked for it: there the culture should travel with the text it explains, and older streams will not contain it. An explicit backing field with OptionalField covers both, where an automatic property would make older data fail to load. The header comment has to change as well, since it presents the current culture as the only possibility.

Tests should pin the default first: with DateCulture null, assigning a date under en-GB and under en-US gives the same text as a plain ToString there. Next, a date written under one thread culture with the invariant DateCulture reads back equal under another, with a day below thirteen and one above twelve, for all three wrappers. Then conversion: the dates are unchanged, empty and null text stay as they were, and malformed text in valid_to throws while the other two texts and DateCulture keep their values. Last, serializing a feature with DateCulture set should give XML with no element for it.

@@ -1,11 +1,15 @@
 /*
  * A base feature record for XML, in which durations and dates travel as strings behind XmlIgnore
  * wrappers that convert on each access. The periods use XmlConvert's xs:duration text. The three
- * date wrappers parse with DateTime.Parse and write the current culture's default DateTime text,
- * so stored dates read back correctly only under a compatible culture. Null or empty text reads as
- * null, and assigning null clears it.
+ * date wrappers parse with DateTime.Parse and write the default DateTime text, both in DateCulture
+ * or, when that is null, in the current culture. Stored dates read back correctly only under a
+ * compatible culture, so features that travel between machines should have DateCulture set on both
+ * sides; the XML itself does not carry it. Null or empty text reads as null, and assigning null
+ * clears it.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Valnelix.Rest.Core.DataModel.Clients.Gateways;
 
@@ -65,7 +69,7 @@
 		{
 			get 
 			{ 
-				return String.IsNullOrEmpty(_ActivationDate) ? (DateTime?)null : DateTime.Parse(_ActivationDate);
+				return String.IsNullOrEmpty(_ActivationDate) ? (DateTime?)null : DateTime.Parse(_ActivationDate, DateCulture);
 			}
 			set
 			{
@@ -74,9 +78,9 @@
 					_ActivationDate = null;
 					return;
 				}
-				// Nullable ToString delegates to DateTime.ToString(), which uses the current
-				// culture's general pattern, unlike the "o" text used in Client.
-				_ActivationDate = value.ToString();
+				// This is the general pattern of DateCulture, unlike the "o" text used in Client.
+				// A null DateCulture makes DateTime use the current culture, here and in Parse.
+				_ActivationDate = value.Value.ToString(DateCulture);
 			}
 		}
 		[XmlIgnore]
@@ -84,7 +88,7 @@
 		{
 			get 
 			{ 
-				return String.IsNullOrEmpty(_ValidFrom) ? (DateTime?)null : DateTime.Parse(_ValidFrom);
+				return String.IsNullOrEmpty(_ValidFrom) ? (DateTime?)null : DateTime.Parse(_ValidFrom, DateCulture);
 			}
 			set
 			{
@@ -93,7 +97,7 @@
 					_ValidFrom = null;
 					return;
 				}
-				_ValidFrom = value.ToString();
+				_ValidFrom = value.Value.ToString(DateCulture);
 			}
 		}
 		[XmlIgnore]
@@ -101,7 +105,7 @@
 		{
 			get 
 			{ 
-				return String.IsNullOrEmpty(_ValidTo) ? (DateTime?)null : DateTime.Parse(_ValidTo);
+				return String.IsNullOrEmpty(_ValidTo) ? (DateTime?)null : DateTime.Parse(_ValidTo, DateCulture);
 			}
 			set
 			{
@@ -110,10 +114,62 @@
 					_ValidTo = null;
 					return;
 				}
-				_ValidTo = value.ToString();
+				_ValidTo = value.Value.ToString(DateCulture);
 			}
 		}
 
+
+		/// <summary>
+		/// The culture in which the date text of this feature is read and written, or null for the
+		/// current culture. Setting it only states how the text is to be understood; text that is
+		/// already held stays as it is. Use ConvertDateText to rewrite held text.
+		/// </summary>
+		[XmlIgnore]
+		public CultureInfo DateCulture
+		{
+			get
+			{
+				return _dateCulture;
+			}
+			set
+			{
+				_dateCulture = value;
+			}
+		}
+
+		// Serialized together with the text it explains. Optional, because older binary data
+		// does not contain it.
+		[OptionalField]
+		private CultureInfo _dateCulture;
+
+		/// <summary>
+		/// Rewrites the held date text from DateCulture to the given culture, null meaning the
+		/// current one, and makes that the new DateCulture. The dates stay the same to the second;
+		/// fractions of a second and offsets in the old text are not kept.
+		/// </summary>
+		public void ConvertDateText(CultureInfo culture)
+		{
+			// Everything is converted before anything is assigned, so a date that cannot be
+			// read or written leaves the feature unchanged.
+			String activationDate = RestateDate(_ActivationDate, culture);
+			String validFrom = RestateDate(_ValidFrom, culture);
+			String validTo = RestateDate(_ValidTo, culture);
+
+			_ActivationDate = activationDate;
+			_ValidFrom = validFrom;
+			_ValidTo = validTo;
+			DateCulture = culture;
+		}
+
+		private String RestateDate(String text, CultureInfo culture)
+		{
+			// Returned as it is, so that an empty element does not turn into a missing one.
+			if (String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return DateTime.Parse(text, DateCulture).ToString(culture);
+		}
 
 		#region Serialization Properties, DO NOT USE IN CODE
 
